Cloning a page view into another document always puts the copy's region at the origin, so a view placed at (50,50) loses its position and only its size survives. Callers should be able to ask for the position to be kept as well, so that a copied layout need not be measured and placed again. Clones made the way they are today must still start at the origin.

CloneForHost reads the rectangle from the region's builder, takes only its Size, and hands that to the constructor that accepts a SizeF. That constructor builds a rectangle from PointF.Empty and the size before asking the canvas for a region. The position is therefore dropped twice over: the clone method never passes it on, and the constructor has no parameter that could receive it. A caller who wants the copy where the source was has to read the location separately and apply it afterwards.

The canvas call in that constructor already takes a full RectangleF together with the adapter, so nothing beyond this class needs to learn about positions. I let the page-less constructor accept a rectangle and keep the SizeF form as a thin constructor that chains to it with an origin rectangle. Replacing the SizeF form outright would be shorter, but ContentSource builds a PageView from a document, a model and one further argument, which is probably a size, so that signature has to stay. SizeF and RectangleF do not convert into each other implicitly, so the two forms do not compete for the same call.

For the clone itself I add a second form with a boolean that says whether to keep the location, and the existing single-argument form passes false. Always keeping the position would be simpler still, but ContentSource clones its renderer through the single-argument call and today gets a region at the origin. Changing that silently could shift content, so the choice has to be explicit. Moving the region after construction is another route, but it would create it in one place only to move it at once, when the creation call can take the right rectangle from the start.

Take a source region of 200x100 at (50,50). At present its clone is 200x100 at (0,0), and the single-argument call still gives exactly that, because the location is reset to PointF.Empty before the constructor runs. With the location kept, the clone is 200x100 at (50,50). A source already at (0,0) gives the same rectangle either way. RectangleF is a value type, so resetting the location on the local copy leaves the source region's rectangle alone.

The copy still has no page in either case, so a kept position is only coordinates until a page is set, and the comments should say so. A null document still raises the same exception, since the check moves into the longer form that the short one calls. Tests should pin the origin result of the single-argument clone, the kept location and size of the new form, the unchanged source rectangle after both, and the null page on the copy. It is also worth checking that the SizeF constructor still starts at the origin.

@@ -42,7 +42,13 @@
 this.region = canvas.CreateRegion(targetPage, bounds, this.adapter);
 }
 
+// Only a size is given here, so the region starts at the origin.
 internal PageView(Document2 document, DocumentModel documentModel, SizeF size)
+: this(document, documentModel, new RectangleF(PointF.Empty, size))
+{
+}
+
+internal PageView(Document2 document, DocumentModel documentModel, RectangleF bounds)
 {
 if (document == null)
 {
@@ -57,9 +63,8 @@
 this.adapter = new EncryptedContainer(this.host, this);
 this.GetHost().AddObject(this.adapter);
 DrawingCanvas canvas = this.host.GetCanvas() as DrawingCanvas;
-// Only the size is kept: the region starts at the origin, and no page is set, so GetBounds returns
-// null until SetBounds or Rebind.
-RectangleF bounds = new RectangleF(PointF.Empty, size);
+// The region takes the given bounds, but no page is set, so GetBounds returns null until SetBounds
+// or Rebind.
 this.region = canvas.CreateRegion(bounds, this.adapter);
 }
 
@@ -185,14 +190,25 @@
 
 public PageView CloneForHost(Document2 document)
 {
+return this.CloneForHost(document, false);
+}
+
+// With keepLocation the copy's region keeps its position as well as its size. The copy has no page
+// in either case.
+public PageView CloneForHost(Document2 document, bool keepLocation)
+{
 if (document == null)
 {
 throw new Exception(StringResolver.Decode(-75901179));
 }
+RectangleF bounds = this.region.GetBuilder().GetRectangle();
+if (!keepLocation)
+{
 // Only the size carries over. A 200x100 region at (50,50) becomes a 200x100 region at (0,0) in the
-// new document, with no page.
-SizeF size = this.region.GetBuilder().GetRectangle().Size;
-PageView copy = new PageView(document, this.GetLocale(), size);
+// new document.
+bounds.Location = PointF.Empty;
+}
+PageView copy = new PageView(document, this.GetLocale(), bounds);
 copy.SetOwner(this.ownerName);
 copy.SetCommentText(this.comment);
 // SetComment writes the keywords field, so this copies keywords. The read-only flag and priority
